When a worksheet is converted to or from a DataTable, or written into an XLSX package, nothing explains what happened. Duplicate header captions are renamed without notice. If the first row is empty, every column gets a generated name. A hyperlink whose external target is not a valid URI fails the whole save, and nothing says which cell holds it. Comments kept from a read file can be written without their VML shapes, also silently.

I want these conversions to report diagnostics through the standard .NET tracing facility. Every message should name the worksheet. Results and exceptions must stay exactly as they are today.

The worksheet class does three kinds of work that lose information silently. `WriteToDataTable` turns the first row into column names. `ReadFromDataTable` copies a table into the cells. `CreateWorksheetPart` builds the worksheet XML and its related parts. None of them reports anything. The class already raises progress through `ParentWbook.OnProgress(percent)`, but progress is only a percentage.

In `WriteToDataTable`, a caption that is empty or already in `table.Columns` is replaced by `"Column" + (j + 1)`. The same happens to every column when `rows[0].RowIndex` is not 0, because `caption` is then null. An empty header cell is common and not worth noise. A repeated caption is different: it means the user's header name disappears from the table. Take a header row of "Id", "Qty", "Qty". Today the third column is quietly named Column3. With tracing, a warning names the sheet, the caption "Qty", column 3 and the generated name. When the first stored row is not row 0, one warning says that row 1 is empty and the columns get generated names. That check relies on `GetRows` returning rows in ascending order, which is probably so, since `lastRow` is already taken from the last element.

`ReadFromDataTable` skips `DBNull.Value` entries, so those cells keep whatever they held. A short summary helps here: the table name, row and column counts, and how many empty values left cells untouched. For a two-row, three-column table with one DBNull, the message reports 2 rows, 3 columns and 1 empty value. I count the skipped values in an `else` branch of the existing `if`. The assignments stay as they are.

The riskiest spot is the external hyperlink in `CreateWorksheetPart`. `new Uri(link.Link, UriKind.RelativeOrAbsolute)` is built inline inside a string concatenation. If the stored link text is rejected, a `UriFormatException` comes out of the middle of the worksheet writer. Nothing says which sheet or cell caused it. I pull the construction into a local variable inside a try block. The catch handles only `UriFormatException`, traces a warning with `link.CellAddress` and the offending target, and then rethrows with a bare `throw;`. The exception type and stack stay the same for callers. A null link would still raise `ArgumentNullException` exactly as before, because I do not catch it. The relationship is created with the same arguments, so the XML is unchanged for valid links.

Comments and VML from a read file are written back through `commentsBuffer` and `vmlBuffer`, but the two are handled independently. A comments part with no `legacyDrawing` relationship has no shapes to anchor it. So I warn when `commentsBuffer` is set and `vmlBuffer` is not. The opposite case is not an error, since a VML part can carry other shapes, so it gets no warning.

At the end of the sheet part, an informational line records what went into `sheet{number}.xml`: merged ranges, hyperlinks, pictures and page breaks. Every value in it is a count the method already uses: `MergeredCells.Count`, `XmlHyperlinkList.Count`, `_ExcelPictureList.Count` and the two page break collections. I place it after `part.PartData` is set and before the progress call, so it describes the finished part.

For the mechanism I use `System.Diagnostics.Trace`, with `TraceWarning` and `TraceInformation`. It is in the standard library and needs no new dependency, and users attach listeners through configuration or code. The only import is `using System.Diagnostics;`. I considered routing messages through the workbook's progress callback, since the code already calls it. That channel carries a float and is shared by every sheet, so it is the wrong shape for text. Throwing richer exceptions would change what callers catch, which is ruled out.

A small private helper prefixes each message with `Worksheet '<name>': ` and picks the warning or information level. Each call site then stays one line and the sheet name is never forgotten. The single-string overloads of `TraceWarning` and `TraceInformation` do not treat the message as a format string, so sheet names or captions containing braces are safe. The helper is private and all existing members keep their names and signatures. The uses elsewhere still compile: `ReadFromDataTable` is called per table from the workbook, and `Name`, `Cells`, `Rows`, `Pictures` and the page break properties are untouched. The `Trace` calls compile away in builds without the TRACE symbol, but the calls to the helper and the building of their message strings still run there.

A test should attach a listener that collects messages. It should read a sheet whose first row is "A", "A" and check for a warning naming column 2 and Column2. It should also check that the table columns are still "A" and "Column2". A second test should set an external hyperlink whose target the `Uri` constructor rejects. It should assert that saving still throws `UriFormatException` and that the collected warning names the cell. A third should check that a sheet with no header row produces the single empty-row warning, not one message per column.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace Docs.Excel
@@ -185,12 +186,21 @@
 			foreach (ExcelRow row in rows)
 				columnCount = Math.Max(columnCount, row.LastCellIndex);
 
+			if (rows.Length > 0 && rows[0].RowIndex != 0)
+				TraceMessage(true, "row 1 is empty, so the table columns get generated names.");
+
 			for (int j = 0; j < columnCount; j++)
 			{
 				object caption = rows.Length > 0 && rows[0].RowIndex == 0 ? _Rows[0][j].Value : null;
 				string name = caption == null ? string.Empty : caption.ToString();
 				if (name.Length == 0 || table.Columns.Contains(name))
-					name = "Column" + (j + 1).ToString();
+				{
+					string generated = "Column" + (j + 1).ToString();
+					if (name.Length != 0)
+						TraceMessage(true, "the caption \"" + name + "\" of column " + (j + 1) +
+							" repeats an earlier one; the table column is named " + generated + ".");
+					name = generated;
+				}
 				table.Columns.Add(name, typeof(object));
 			}
 
@@ -202,6 +212,7 @@
 					dataRow[j] = _Rows[i][j].Value ?? DBNull.Value;
 				table.Rows.Add(dataRow);
 			}
+			TraceMessage(false, "copied " + table.Rows.Count + " rows of " + columnCount + " columns into a table; row 1 gave the column names.");
 			return table;
 		}
 
@@ -215,10 +226,29 @@
 			for (int j = 0; j < table.Columns.Count; j++)
 				_Cells[0, j].Value = table.Columns[j].ColumnName;
 
+			int emptyValues = 0;
 			for (int i = 0; i < table.Rows.Count; i++)
 				for (int j = 0; j < table.Columns.Count; j++)
 					if (table.Rows[i][j] != DBNull.Value)
 						_Cells[i + 1, j].Value = table.Rows[i][j];
+					else
+						emptyValues++;
+			TraceMessage(false, "filled from the table \"" + table.TableName + "\" with " + table.Rows.Count + " rows and " +
+				table.Columns.Count + " columns; " + emptyValues + " empty values left their cells unset.");
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message about the worksheet to the trace listeners.
+		/// </summary>
+		/// <param name="warning">True for a warning, false for an information message.</param>
+		/// <param name="message">Text of the message, after the name of the worksheet.</param>
+		private void TraceMessage(bool warning, string message)
+		{
+			string text = "Worksheet '" + _Name + "': " + message;
+			if (warning)
+				Trace.TraceWarning(text);
+			else
+				Trace.TraceInformation(text);
 		}
 
 		/// <summary>
@@ -298,8 +328,21 @@
 				{
 					xml.Append("<hyperlink ref=\"" + link.CellAddress.ToString() + "\"");
 					if (link.IsExternal)
-						xml.Append(" r:id=\"" + part.CreateRelationship(new Uri(link.Link, UriKind.RelativeOrAbsolute),
+					{
+						Uri target;
+						try
+						{
+							target = new Uri(link.Link, UriKind.RelativeOrAbsolute);
+						}
+						catch (UriFormatException)
+						{
+							TraceMessage(true, "the hyperlink in cell " + link.CellAddress.ToString() + " has the target \"" +
+								link.Link + "\", which is not a valid URI.");
+							throw;
+						}
+						xml.Append(" r:id=\"" + part.CreateRelationship(target,
 							TargetMode.External, relationships + "/hyperlink").Id + "\"");
+					}
 					else
 						xml.Append(" location=\"" + package.XmlValidateString(link.Location) + "\"");
 					if (link.Display != null)
@@ -371,8 +414,14 @@
 					TargetMode.Internal, relationships + "/vmlDrawing").Id + "\" />");
 			}
 
+			if (commentsBuffer != null && vmlBuffer == null)
+				TraceMessage(true, "the comments are written without a VML drawing part to anchor them.");
+
 			xml.Append("</worksheet>");
 			part.PartData = System.Text.Encoding.UTF8.GetBytes(xml.ToString());
+			TraceMessage(false, "written as sheet" + number + ".xml with " + MergeredCells.Count + " merged ranges, " +
+				XmlHyperlinkList.Count + " hyperlinks, " + _ExcelPictureList.Count + " pictures and " +
+				(_HorizontalPageBreaks.Count + _VerticalPageBreaks.Count) + " page breaks.");
 			ParentWbook.OnProgress(percent);
 
 			return package.GetPart(workbookUri).CreateRelationship(new Uri("worksheets/sheet" + number + ".xml", UriKind.Relative),
